The level-failed panel's Start routine repeats the same button handling in its free-mode block and its level-17 block. Each time it looks a button up by name twice, turns off its image and click, and writes a bottom-row position with the row height copied in by hand. It should do each step in one place, so the two blocks cannot drift apart and the row height lives in one spot. What the player sees must not change.

Start changes the panel's buttons in two places. In free mode, btn_Skip and btn_Retry are each looked up twice with GameObject.Find: once to disable the Image and once to set Button.interactable to false. Then btn_Home is moved to (-5, -160.7). If currentLevel is 17, btn_Skip is hidden again with the same two lines, btn_Home moves to (-104, -160.7) and btn_Retry to (56, -160.7). So "hide this button" is spelled out three times, and the row's y value of -160.7 is typed out three times. Changing the panel layout, or how a button is hidden, means editing every copy and hoping none is missed.

I want two small private helpers next to setInteractable. hideButton looks the button up once and then disables its Image and its Button interaction. placeButton takes a name and an x value and sets anchoredPosition using a single row-height constant. The y is a constant rather than a parameter because every button these blocks move sits on the same bottom row. Only the x differs between calls, and that is the part worth keeping visible at each call site. I considered folding setInteractable into the same helper, but it only clears interactable on all three buttons and leaves the images alone. Merging it would change what it does, so it stays as it is.

Behaviour must not change. Order matters: the free-mode block runs before the level-17 block, so in free mode on level 17 btn_Home ends at (-104, -160.7). The comment above the level-17 block says so, and it stays true because the calls keep their order. For example, in free mode on level 5, both before and after the change, Skip and Retry lose their images and clicks and Home sits at (-5, -160.7). In career mode on level 17, both before and after, Skip is hidden, Home is at (-104, -160.7) and Retry is at (56, -160.7). A missing button still fails the same way as before. GameObject.Find returns null and the first member access throws, because the helpers add no null check. This panel probably relies on all three buttons existing, and hiding that failure would be a separate decision.

Nothing outside Start calls the new helpers. The public handlers that scene setup wires to the buttons, and NextLevel, which the locked-level unlock screen calls, keep their names and bodies. The btn_Home and btn_Retry positions were written with a space before the parenthesis in GameObject.Find; the helper keeps that spacing so the file's style stays the same.

A test would build the panel in free mode with currentLevel at 17. It should check that btn_Skip and btn_Retry have disabled images and are not interactable, and that btn_Home's anchoredPosition is (-104, -160.7). It should then repeat the check in career mode for Retry at (56, -160.7) with its image still enabled.

@@ -23,11 +23,9 @@
 			{
 				coinsTextAndImage.SetActive(true);
 			}
-			GameObject.Find("btn_Skip").GetComponent<Image>().enabled=false;
-			GameObject.Find("btn_Skip").GetComponent<Button>().interactable=false;
-			GameObject.Find("btn_Retry").GetComponent<Image>().enabled=false;
-			GameObject.Find("btn_Retry").GetComponent<Button>().interactable=false;
-			GameObject.Find ("btn_Home").GetComponent<RectTransform>().anchoredPosition = new Vector2(-5f,-160.7f);
+			hideButton("btn_Skip");
+			hideButton("btn_Retry");
+			placeButton("btn_Home", -5f);
 
 			if(coinsTextAndImage != null)
 			{
@@ -53,10 +51,9 @@
 		// -160.7), not (-5, -160.7).
 		if (UserPrefs.currentLevel == 17)
 		{
-			GameObject.Find("btn_Skip").GetComponent<Image>().enabled=false;
-			GameObject.Find("btn_Skip").GetComponent<Button>().interactable=false;
-			GameObject.Find ("btn_Home").GetComponent<RectTransform>().anchoredPosition = new Vector2(-104f,-160.7f);
-			GameObject.Find ("btn_Retry").GetComponent<RectTransform>().anchoredPosition = new Vector2(56f,-160.7f);
+			hideButton("btn_Skip");
+			placeButton("btn_Home", -104f);
+			placeButton("btn_Retry", 56f);
 
 			
 		}
@@ -134,6 +131,23 @@
 		GameObject.Find("btn_Retry").GetComponent<Button>().interactable=false;
 	}
 
+	// All repositioned panel buttons share this bottom row.
+	private const float buttonRowY = -160.7f;
+
+	// Hides a panel button and stops it taking clicks; the object itself stays active.
+	private void hideButton(string buttonName)
+	{
+		GameObject button = GameObject.Find(buttonName);
+		button.GetComponent<Image>().enabled=false;
+		button.GetComponent<Button>().interactable=false;
+	}
+
+	// Moves a panel button to the given x on the bottom row.
+	private void placeButton(string buttonName, float x)
+	{
+		GameObject.Find (buttonName).GetComponent<RectTransform>().anchoredPosition = new Vector2(x, buttonRowY);
+	}
+
 	void ShowSkipMenu()
 	{
 		// Chooses among four outcomes. currentLevel 18 or above goes to the menu. If the next
